The message's field sequence is spelled out separately in the full save, the save without the optional count, and both matching loads, and the list of default values is repeated between Init and Clear. Only a comment asks people to keep the copies aligned, so a field added or moved in one place but not another would silently break decoding. Each of these lists should be stated once per direction, with the full and short forms unable to drift apart. The bytes written, results returned and method signatures must stay exactly as they are.

Save writes UDID, MarketType, DeviceOSType, DeviceToken, UID, CreateDate and UpdateDate, and then goes on to the optional count, which is always zero. SaveWithoutOptional opens with the same UDID and MarketType writes, and its name says what sets it apart. Load reads the seven fields with a check after each one and then moves on to optional_size. Its counterpart, LoadWithoutOptional, is documented as reading no count byte. So the full form in each direction is the short form plus a tail, but the code repeats the fields instead of saying so.

The weakness is in how the copies are kept together. The comment on Save warns that its order must match Load, LoadWithoutOptional and GetLength, and that moving any one field breaks decoding. Nothing enforces that. If someone swapped UID and CreateDate in Save alone, both are longs, so the reader would accept the stream and put each value in the wrong field without any failure. Init has a smaller version of the same problem: its own comment says that it and Clear reset the same fields to the same defaults, yet it carries its own list.

The natural direction is for the longer form to call the shorter one. Save calls SaveWithoutOptional and then writes its count; Load calls LoadWithoutOptional and then reads its count. The reverse would need a flag to suppress the tail, which is worse than what is there. A new private helper for each direction would also work, but it would only be a third name for what the short methods already do. Init calls Clear, so the constructor path through Init ends up with the same defaults.

Take an object with UDID "ab", MarketType 2, DeviceToken "xyz" and UID 7. Today Save makes seven StreamHelper.Save calls for the fields, with "ab" first and UpdateDate last, and then one for a zero byte. Afterwards the same seven calls happen inside SaveWithoutOptional, and the zero byte still follows from Save, so the stream is identical. Calling Init on that object today sets UDID to "", MarketType to 0 and UID to 0. Going through Clear gives the same values.

The failure path in Load needs the most care. Suppose reading DeviceToken reports false. Today Load returns false right there, leaving UDID, MarketType and DeviceOSType already assigned from the stream and the later fields not yet read. With the call in place, LoadWithoutOptional stops at the same read and returns false, and Load passes that on before it touches optional_size. The partly filled object is the same as before. bRequareByteOrder is handed on unchanged, so the byte order applies to the fields exactly as it does now.

For Save I check the result of SaveWithoutOptional and return false if it is false, in the same style as the loads. As far as I can tell it only ever returns true, so this changes nothing for callers today, but ignoring a bool would be an odd thing to introduce. All of this relies on the short methods handling the same seven fields in the same order. I confirm that field by field before relying on it, because any difference would turn a tidy-up into a format change.

Some comments have to move with the code. The ordering warning belongs on SaveWithoutOptional, since that is where the write order now lives, and it should still mention GetLength, which has to count the same fields. Save gets a short description of its fields followed by the count. The remark on LoadWithoutOptional that it matches only streams from SaveWithoutOptional holds only when it is called on its own, so it should say that Load uses it first and then reads the count.

A test should pin the format down rather than the structure. Save output should equal SaveWithoutOptional output plus a single zero byte for the same object, and both pairs should round-trip distinct values in UID, CreateDate and UpdateDate so that a swap would show. A stream cut off partway through the fields should give the same outcome from both loads. Finally, after setting every field, Init and Clear should each leave the object equal to a new one.

@@ -43,6 +43,11 @@
 		/// </summary>
 		public void Init()
 		{
+			Clear();
+		}
+
+		public void Clear()
+		{
 			UDID = "";
 			MarketType = 0;
 			DeviceOSType = 0;
@@ -53,18 +58,6 @@
 
 		}
 
-		public void Clear()
-		{
-			UDID = "";
-			MarketType = 0;
-			DeviceOSType = 0;
-			DeviceToken = "";
-			UID = 0;
-			CreateDate = 0;
-			UpdateDate = 0;
-
-		}
-
 		public IDarMsg NewInstance()
 		{
 			return (new UserMobileNotiInfo());
@@ -96,10 +89,27 @@
 			return nObjectLength;
 		}
 		/// <summary>
-		/// The field order here must match Load, LoadWithoutOptional and GetLength; moving any one
-		/// field breaks decoding of streams written in the current order.
+		/// Writes the fields through SaveWithoutOptional, then the optional-field count that Load
+		/// reads after them.
 		/// </summary>
 		public bool Save(BinaryWriter stream) 
+		{
+			if (SaveWithoutOptional(stream) == false)
+				return false;
+
+			// No optional fields are defined, so the count written here is always zero.
+			byte optional_size = 0;
+
+			StreamHelper.Save(stream, optional_size);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The field order here must match LoadWithoutOptional, and GetLength must count the same
+		/// fields; moving any one field breaks decoding of streams written in the current order.
+		/// </summary>
+		public bool SaveWithoutOptional(BinaryWriter stream)
 		{
 			StreamHelper.Save(stream, UDID);
 			StreamHelper.Save(stream, MarketType);
@@ -109,24 +119,6 @@
 			StreamHelper.Save(stream, CreateDate);
 			StreamHelper.Save(stream, UpdateDate);
 
-			// No optional fields are defined, so the count written here is always zero.
-			byte optional_size = 0;
-
-			StreamHelper.Save(stream, optional_size);
-
-			return true;
-		}
-
-		public bool SaveWithoutOptional(BinaryWriter stream)
-		{
-			StreamHelper.Save(stream, UDID);
-			StreamHelper.Save(stream, MarketType);
-			StreamHelper.Save(stream, DeviceOSType);
-			StreamHelper.Save(stream, DeviceToken);
-			StreamHelper.Save(stream, UID);
-			StreamHelper.Save(stream, CreateDate);
-			StreamHelper.Save(stream, UpdateDate);
-
 			return true;
 		}
 
@@ -137,25 +129,7 @@
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
 			bool result;
-			result = StreamHelper.Load(stream, out UDID, bRequareByteOrder);
-			if (result == false)
-				return false;
-			result = StreamHelper.Load(stream, out MarketType, bRequareByteOrder);
-			if (result == false)
-				return false;
-			result = StreamHelper.Load(stream, out DeviceOSType, bRequareByteOrder);
-			if (result == false)
-				return false;
-			result = StreamHelper.Load(stream, out DeviceToken, bRequareByteOrder);
-			if (result == false)
-				return false;
-			result = StreamHelper.Load(stream, out UID, bRequareByteOrder);
-			if (result == false)
-				return false;
-			result = StreamHelper.Load(stream, out CreateDate, bRequareByteOrder);
-			if (result == false)
-				return false;
-			result = StreamHelper.Load(stream, out UpdateDate, bRequareByteOrder);
+			result = LoadWithoutOptional(stream, bRequareByteOrder);
 			if (result == false)
 				return false;
 
@@ -213,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Returns true without reading an optional-count byte, so it matches only streams written
-		/// by SaveWithoutOptional.
+		/// Returns true without reading an optional-count byte, so on its own it matches only
+		/// streams written by SaveWithoutOptional; Load calls it first and then reads the count.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
